The post scenario plot collection returns only one plot handle per lookup, whether callers search by plot name, viewport index or visualization definition name. Code that works on several plots together, such as those in a multi-viewport layout, has to write its own loop and keep the results matched to its inputs.

Callers should be able to pass several plot names, viewport indices or definition names in one call. They should get back an array with one handle per input, in input order. A failed lookup should surface as it does for a single lookup. Existing lookups must keep working unchanged.

The finders in this collection all have the same shape at their end: one `found_` tag goes through `NXObjectManager.Get`, and one `PostScenarioPlotHandle` is returned. That suits a caller who wants a single plot. A caller who holds a list of viewport indices or names has to allocate an array, loop over the finder and store each handle at the right position. The collection is the natural owner of that loop, because it already offers the three ways of identifying a plot.

I add one plural method beside each finder: `FindObjects` for plot names, `FindObjectsByViewport` for viewport indices and `FindObjectsByDescriptiveName` for visualization definition names. Each allocates an array as long as its input and fills position `i` from input `i`. Covering all three matters, because a caller who holds definition names gains nothing from a plural lookup that only understands viewport indices. The names are plural forms of the existing ones, so the pairing is easy to find.

Take a caller who wants the plots of viewports 2 and 0, in that order. Today that takes two calls, `FindObjectByViewport(2)` and `FindObjectByViewport(0)`, and the caller stores both handles. With the new method, `FindObjectsByViewport(new int[] { 2, 0 })` returns an array of length 2, where element 0 is the handle for viewport 2 and element 1 is the handle for viewport 0. The indices are neither sorted nor checked against each other, so the input `{ 1, 1 }` also gives two elements, each from its own lookup of viewport 1.

I considered returning only distinct handles, since two inputs might resolve to the same plot. I reject that because the length of the result would no longer match the input, and the caller could not tell which handle belongs to which viewport or name. Another option is to enumerate the whole collection and filter it. That would need a way to read the viewport or definition name from a handle, and I would have to check whether a handle offers one. The finders already answer exactly that question, so I build on them.

The plural methods call the singular ones and do not repeat the native calls. The two kinds of name are probably encoded differently on their way to the native library, and a second copy of that handling could drift from the first. Delegation also means that any later correction to a finder reaches its plural form. The price is one lookup per entry, so this is a convenience and not a way to reduce native calls. I see no batch lookup to use in its place.

Failure follows from the same delegation. The finders probably throw an `NXException` when the native side reports a bad status. None of the loops catches anything, so an exception at any entry leaves the plural method immediately and the caller never receives a partly filled array. I prefer this to leaving a null in the failed position, because a null would hide which lookup failed and why. If a finder itself returns null for some input, that null is passed through at its position, just as a single call would return it.

An empty input array gives an empty result, because the length is 0 and the loop body never runs. A null array fails with a `NullReferenceException` when `Length` is read, before any lookup starts. For the names `{ "A", "B" }`, `FindObjects` gives element 0 from `FindObject("A")` and element 1 from `FindObject("B")`. Today the caller needs one call for each name.

`PostScenario` builds this collection with `new PostScenarioPlotHandleCollection(this)`, calls `initialize()` on it and exposes it through `Plots`. The new methods need no extra state, so that setup stays valid. I also extend the class summary, which now says only that the class holds plot handle information. A test should compare each plural result with the singular results element by element, using an order such as 2 then 0. It should also cover a repeated input, an empty array, and a rejected entry placed after a valid one, where the exception must reach the caller.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Detailed Post Scenario Plot Handle information.
+    /// Plot handles can be looked up singly or several in one call, by plot name, by viewport
+    /// index or by visualization definition name.
     /// </summary>
     public class PostScenarioPlotHandleCollection : TaggedObjectCollection
     {
@@ -154,6 +156,21 @@
         }
 
         /// <summary>
+        /// Looks for the plot objects of several assembly result load cases. The result holds one
+        /// entry per plot name, in the order of the names.
+        /// </summary>
+        public PostScenarioPlotHandle[] FindObjects(string[] plotNames)
+        {
+            PostScenarioPlotHandle[] __plots = new PostScenarioPlotHandle[plotNames.Length];
+
+            // An exception from any lookup ends the call, so a partly filled array is never returned.
+            for (int i = 0; i < plotNames.Length; i++)
+                __plots[i] = FindObject(plotNames[i]);
+
+            return __plots;
+        }
+
+        /// <summary>
         /// Returns the graphical parameterized plot object based on viewport index
         /// </summary>
         public PostScenarioPlotHandle FindObjectByViewport(int viewportIndex)
@@ -173,6 +190,21 @@
         }
 
         /// <summary>
+        /// Returns the graphical parameterized plot objects of several viewports. The result holds
+        /// one entry per viewport index, in the order of the indices.
+        /// </summary>
+        public PostScenarioPlotHandle[] FindObjectsByViewport(int[] viewportIndices)
+        {
+            PostScenarioPlotHandle[] __plots = new PostScenarioPlotHandle[viewportIndices.Length];
+
+            // Repeated indices are kept, so each entry stays matched to its viewport index.
+            for (int i = 0; i < viewportIndices.Length; i++)
+                __plots[i] = FindObjectByViewport(viewportIndices[i]);
+
+            return __plots;
+        }
+
+        /// <summary>
         /// Returns the graphical parameterized plot using the visualization definition name
         /// </summary>
         public PostScenarioPlotHandle FindObjectByDescriptiveName(string visualizationDefinitionName)
@@ -198,5 +230,20 @@
         PostScenarioPlotHandle found__TmpObj = (PostScenarioPlotHandle)NXObjectManager.Get(found_);
         return found__TmpObj;
         }
+
+        /// <summary>
+        /// Returns the graphical parameterized plots of several visualization definition names. The
+        /// result holds one entry per name, in the order of the names.
+        /// </summary>
+        public PostScenarioPlotHandle[] FindObjectsByDescriptiveName(string[] visualizationDefinitionNames)
+        {
+            PostScenarioPlotHandle[] __plots = new PostScenarioPlotHandle[visualizationDefinitionNames.Length];
+
+            // The single lookup converts and frees each name, so no native text is handled here.
+            for (int i = 0; i < visualizationDefinitionNames.Length; i++)
+                __plots[i] = FindObjectByDescriptiveName(visualizationDefinitionNames[i]);
+
+            return __plots;
+        }
     }
 }
